Every Pago operation can be called asynchronously except BuscarPagoGENAsistente, so a client that sends a whole receipt file with search values has to block its thread until the answer arrives. Let clients start that search and collect its result later, with the same typed faults as the blocking call. The published contract and the classes that implement it today must keep working unchanged.

The header comment says outright that every operation has an AsyncPattern Begin/End pair except BuscarPagoGENAsistente, and the comment on the operation itself repeats it. It is an awkward one to leave out, because it takes the same file bytes as LeerJustificantesPago plus a set of search values, so it is probably among the slower calls. A client with a user interface can only keep its thread free today by wrapping the blocking call in a thread of its own.

The obvious move is to put the pair inside IServicePago next to the others. I decide against it because any new interface member stops every implementing class from compiling until it gains both methods, and the service and possibly some hand-written proxies implement this interface. The asynchronous form is only a client-side way of calling an operation that already exists, so the service has no need to know about it. A small separate interface, IServicePagoBusquedaAsync, gives clients the pair and leaves IServicePago with exactly the members it has.

For that to reach the same operation, the contract name must match. WCF builds the action from the contract name and the operation name, and drops Begin from the latter. With the default name the action would end in IServicePagoBusquedaAsync/BuscarPagoGENAsistente, which the service does not know; with Name set to IServicePago it ends in IServicePago/BuscarPagoGENAsistente. I also set ConfigurationName to the full name of IServicePago, so a client endpoint configured for that contract can serve a channel factory for the new interface without another entry. This assumes those endpoints use the default configuration name, which still has to be checked in the client configuration.

Parameter names travel in the message, so pDatos, tpEntidadPago, tipoCarga and the rest have to be spelled and ordered as in the synchronous method, with callback and state at the end. The new interface has no synchronous twin to take faults from, so the Begin method must list GenericFaultException, PermissionNotFoundException and TimeOutException itself; otherwise they would arrive as general faults. As with EndRegenerarFicheroSEPA, a fault surfaces when the End method is called. Both comments that describe the operation as lacking a pair need correcting too.

Take a search with referencia "A1" and importe 125.50. Now the caller has only the blocking method, and there is no Begin form to compile against. Afterwards BeginBuscarPagoGENAsistente with those values returns an IAsyncResult at once, and EndBuscarPagoGENAsistente gives the List of EntImportJustificanteCartaPagoModel. A test should compare the ContractDescription of both interfaces and pin that the action, the message parts and the fault types of this operation are equal, since a later rename on one side would otherwise only show up at run time. A second one should host a stub service and check that the End call returns the stub's list and throws its typed fault.

@@ -3,8 +3,9 @@
  * include sub-objects, reading and importing payment receipts from raw file bytes, and
  * single-payment actions: FirmarMovimientoPago, IncidentarPago, AnularPago, MarcarPagoUrgente and
  * RegenerarFicheroSEPA. Each synchronous method lists the typed faults a client can catch. Every
- * operation except BuscarPagoGENAsistente also has an AsyncPattern Begin/End pair that maps to the
- * same operation name. All the receipt operations use the same list element type, so a list
+ * operation also has an AsyncPattern Begin/End pair that maps to the same operation name; the pair
+ * of BuscarPagoGENAsistente is declared apart, in the client interface IServicePagoBusquedaAsync.
+ * All the receipt operations use the same list element type, so a list
  * returned by reading or searching can be passed back unchanged to the insert or update
  * operations.
  */
@@ -120,7 +121,8 @@
         /// <summary>
         /// Takes the same bytes and TipoEntidadPago as LeerJustificantesPago, plus a TipoCarga and
         /// the search values referencia, importe, conceptoIdentificacion, emisora and organismo.
-        /// This is the one operation in the contract without a Begin/End pair.
+        /// Its Begin/End pair is not in this interface but in IServicePagoBusquedaAsync, which has
+        /// to repeat any change made to the parameters or faults here.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -357,4 +359,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side asynchronous form of IServicePago.BuscarPagoGENAsistente. Services do not
+    /// implement it. Name gives its calls the same action as those of IServicePago, and
+    /// ConfigurationName lets it use the client endpoints configured for IServicePago.
+    /// </summary>
+    [ServiceContract(Name = "IServicePago", ConfigurationName = "Shared.ServiceContracts.Gen.IServicePago")]
+    public interface IServicePagoBusquedaAsync
+    {
+        /// <summary>
+        /// The faults are listed here because this interface has no synchronous method that
+        /// declares them.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        IAsyncResult BeginBuscarPagoGENAsistente(byte[] pDatos, TipoEntidadPago tpEntidadPago, TipoCarga tipoCarga, string referencia, decimal importe, string conceptoIdentificacion, string emisora, string organismo, AsyncCallback callback, object state);
+        List<EntImportJustificanteCartaPagoModel> EndBuscarPagoGENAsistente(IAsyncResult asyncResult);
+    }
 }
